The details page only gets one joined summary string, so it cannot tell whether a measurement has any identification filled in or just a name. Expose a bindable HasIdentification that follows the summary, so the page can prompt users to identify a measurement before exporting it.

BuildMeasurementDetails puts Measurement.Name and the identification values into one list, then joins them with ", " into MeasurementDetails. Once joined, the origin of each value is lost. A measurement named "Run 1" with no identification gives "Run 1", and so does an unnamed measurement whose Job is "Run 1". A view bound to MeasurementDetails therefore has no reliable way to tell an unidentified measurement from an identified one.

The list itself holds the answer while it is being built, because the name is always added first. I record details.Count right after the name, and once the identification values have been added, I compare the final count with the recorded one. I could test every field with string.IsNullOrEmpty in a separate expression, but that would repeat the field list, and the two lists could drift apart when a field is added. Splitting the summary string in the view would not work either, because a name may itself contain a comma.

With name "Run 1" and Job "J7", MeasurementDetails is "Run 1, J7" today and stays so; the recorded count is 1, the final count is 2, and HasIdentification is true. With only the name, both counts are 1 and the result is false. With an empty name and Job "Run 1", the counts are 0 and 1, so the result is true although the text is just "Run 1". Judging by its name, AddToListIfNotNullOrEmpty skips only null and empty values, so a field containing only spaces probably counts as filled, which matches what the summary shows.

HasIdentification uses the same Get and Set pattern as MeasurementDetails, so it should raise change notifications in the same way. I assign it before MeasurementDetails, so that code reacting to a new summary already reads the matching flag. The constructor signature stays as it is, so the factory that creates this view model needs no change. A test should pin down the three cases above, and also that filling and then clearing Job switches the flag on and off again.

@@ -48,6 +48,17 @@
         }
 
         /// <summary>
+        /// True when at least one identification field contributes to
+        /// <see cref="MeasurementDetails"/>. The measurement's name does not count, so a
+        /// measurement that only has a name gives false.
+        /// </summary>
+        public bool HasIdentification
+        {
+            get => Get<bool>();
+            private set => Set(value);
+        }
+
+        /// <summary>
         /// Built once in the constructor; later changes to the measurement's results do not rebuild
         /// these groups.
         /// </summary>
@@ -137,12 +148,15 @@
         /// <summary>
         /// The summary order is fixed: name, then job, operator, customer, company, location,
         /// fiber, connector and comments. If every value is empty, the result is an empty string.
+        /// HasIdentification is updated from the same values.
         /// </summary>
         private void BuildMeasurementDetails()
         {
             var details = new List<string>();
 
             AddToListIfNotNullOrEmpty(details, Measurement.Name);
+            // Everything added after this point comes from the identification fields.
+            var countBeforeIdentification = details.Count;
             AddToListIfNotNullOrEmpty(details, Measurement.Identification.Job);
             AddToListIfNotNullOrEmpty(details, Measurement.Identification.Operator);
             AddToListIfNotNullOrEmpty(details, Measurement.Identification.Customer);
@@ -152,6 +166,8 @@
             AddToListIfNotNullOrEmpty(details, Measurement.Identification.Connector);
             AddToListIfNotNullOrEmpty(details, Measurement.Identification.Comments);
 
+            // Set first, so that listeners to MeasurementDetails already see the matching flag.
+            HasIdentification = details.Count > countBeforeIdentification;
             MeasurementDetails = string.Join(", ", details);
         }
 
